Pending rewards are kept in the mailbox, but nothing tells the rest of the program about them: a refresh replaces the list silently, and the mail and unread counts cover ordinary mail only. We want the mailbox to report how many rewards still wait to be claimed and how many are unread, to announce when the set of waiting rewards changes, and to hand out the waiting ones, soonest deadline first, optionally for one kind. A refresh that fails on a malformed value should leave the previous rewards in place. Existing mail counts and notifications must stay as they are.

The mailbox treats its two kinds of content very unequally. For ordinary mail, the header says that an update refreshes the unread and total counts and raises change notifications, and there is a public OnMailCountChanged event to subscribe to. For rewards, updateRewardMails clears AllRewardMails, fills it again and returns. No count is set and nothing is raised, so a window or an automation that cares about rewards has to look at the list over and over and work out for itself what is new.

The existing counts do not help by accident either. Mail.cs sets MailCount from AllMails.Count after a deletion and then calls invokeMailCountChanged, so that number is firmly about AllMails. Rewards live in a separate list. Adding them to MailCount or to UnreadMessages would make both numbers mean something different for every present listener, and the next deletion would overwrite the mixed total anyway. I therefore want separate numbers beside the old ones, and I leave the old ones alone.

Two numbers seem useful. OpenRewardMails counts the rewards whose Status is not Claimed, because that is what a user can still act on. UnreadRewardMails counts those whose Status is Unread, because that is what a badge would show. A reward that has been read but not claimed belongs to the first and not to the second, so one number cannot stand in for the other. Both have private setters, since only the mailbox should derive them from the list.

The more interesting question is when to announce a change. The simple rule is to compare the count before and after, but for rewards it misses a real case: one reward is claimed and another arrives between two refreshes. The count is 1 before and 1 after, yet the thing to claim is a different one. I remember the MsgId values of the open rewards in _openRewardIds and compare sets instead. OnRewardMailsChanged is raised when the sets differ and carries the number of open rewards as its value.

A concrete sequence shows the difference. Suppose a refresh brings two rewards, MsgId 41 with Status Unread and MsgId 42 with Status Claimed. Under the present lines AllRewardMails holds two entries and nobody is told. Under the new ones OpenRewardMails is 1, UnreadRewardMails is 1, and OnRewardMailsChanged fires with the value 1. If the next refresh brings the same two with 41 now Read, UnreadRewardMails drops to 0 and the account is notified of that property, but the event stays quiet because the open set is still just 41.

If a third refresh brings 41 as Claimed and 43 as Unread, the open count remains 1, but the set goes from 41 to 43 and the event fires again. That is the case a plain count comparison would lose. In the other direction, a mailbox that starts without rewards and receives an empty list compares two empty sets and stays silent, which is what I want at login for an account with nothing pending.

There is also a weakness in how the list is filled. The present code calls AllRewardMails.Clear() before it parses anything, and long.Parse throws on a malformed number. If the received time of the second group is broken, the old rewards are gone and only the first new one is in the list when the exception leaves the method. That was merely untidy while nothing depended on the list, but once counts exist they would describe the old list while the list itself is half of the new one.

So I parse into a local list called rewards and swap it in only once the loop is finished. The exception still reaches the caller exactly as it does now; the difference is that AllRewardMails, the two counts and the remembered ids all keep describing the last good refresh. AllRewardMails stays the same list object, cleared and refilled, because it is a get-only property and other code may well hold on to that reference.

For reading the rewards I add getOpenRewardMails, which returns a read-only copy in the same way the sent-mail getter just above it does with ReadOnlyCollection. The copy matters because claiming something probably leads to another refresh, and a caller looping over AllRewardMails itself would then see it change underneath. Ordering by ClaimableUntil puts the reward that expires first at the front, which is the sensible order to claim in. An overload taking a ClaimableMailType covers a caller that only wants, say, coupons.

I considered leaving out rewards whose ClaimableUntil has passed, and decided against it. The deadline goes through Account.Server.GetLocalTime, and I would have to check how that relates to the clock of the machine before trusting a comparison with it. More importantly, a count that depends on the time of day would go stale without any refresh, and the event could not follow it. Status is what the server states, so it is the only thing isOpen looks at, and its summary says so.

Status can be assigned through the object initializer, so other code may probably change it as well, for example right after a successful claim. For that I keep the recount separate from the swap and make refreshRewardCounts public. Whoever changes a Status can call it and have the counts and the event follow at once instead of waiting for the next server list. Calling it without any change is harmless, because the same set raises no event and the unread setter ignores an equal value.

The order inside refreshRewardCounts is deliberate. The remembered ids and OpenRewardMails are stored before the unread setter runs, since that setter may notify, and the event comes last. A handler that reads the mailbox from any of these notifications therefore already finds the new list and the new open count, and a handler of the event finds all of it. If a handler calls refreshRewardCounts again, the sets already match, so it cannot loop.

Property notifications go through Account.NotifyPropertyChanged with the names OpenRewardMails and UnreadRewardMails. I do not raise the one for Account.Mailbox, because listeners to that name probably redraw the ordinary mail total, which has not moved. Whether a display needs matching members on the account to bind to these names still has to be checked there; the event works without any of that. Nothing that is sent to the server changes, and neither does the way the six fields of a group are read.

A test should pin down the three-step sequence above, including the swap of 41 for 43 at an unchanged count, since that is the easiest behaviour to lose later. It should also feed a list with a broken number after a good refresh and assert that the exception surfaces while the list and both counts are as before. Further checks are that an empty first refresh is silent, that getOpenRewardMails leaves out claimed entries and sorts by deadline, and that MailCount and UnreadMessages do not move through any of it.

@@ -2,7 +2,9 @@
  * Keeps an account's mailbox in memory: it parses the server's message list, combat log and
  * pending-reward list into Mail and ClaimableMail objects. Each update replaces one page in
  * _mailPages and rebuilds AllMails from all pages, then refreshes the unread and total counts and
- * raises change notifications. Sending, deleting and marking combat logs go through Account.Send.
+ * raises change notifications. Rewards are counted apart from AllMails: each refresh swaps the whole
+ * reward list, recounts the open and unread rewards and reports when the set of open ones changes.
+ * Sending, deleting and marking combat logs go through Account.Send.
  * Bulk deletions end with update(), which waits briefly and then polls the server.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<MailType, List<Mail>> _mailPages = new Dictionary<MailType, List<Mail>>();
         private int _unreadMessages;
+        private int _unreadRewardMails;
+        /// <summary>
+        /// MsgIds of the rewards that were open at the last count. Comparing ids instead of counts
+        /// also notices when one reward is claimed while another one arrives.
+        /// </summary>
+        private HashSet<long> _openRewardIds = new HashSet<long>();
 
         public List<Mail> AllMails { get; } = new List<Mail>();
         /// <summary>
@@ -52,7 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of rewards that are not claimed yet. MailCount does not include them.
+        /// </summary>
+        public int OpenRewardMails { get; private set; }
+
+        /// <summary>
+        /// Number of rewards that are still unread. UnreadMessages does not include them.
+        /// </summary>
+        public int UnreadRewardMails
+        {
+            get => _unreadRewardMails;
+            private set
+            {
+                if (_unreadRewardMails == value)
+                {
+                    return;
+                }
+
+                _unreadRewardMails = value;
+                // Notifies on the owning account, as UnreadMessages does.
+                Account.NotifyPropertyChanged(nameof(UnreadRewardMails));
+            }
+        }
+
         public event EventHandler<GenericEventArgs<int>> OnMailCountChanged;
+
+        /// <summary>
+        /// Raised when the set of open rewards changes. The value is the number of open rewards,
+        /// which can be the same as before if one reward took the place of another.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<int>> OnRewardMailsChanged;
 
         public IEnumerable<Mail> getMails()
         {
@@ -68,6 +106,28 @@
             List<Mail> allMails = new List<Mail>();
             allMails.AddRange(from m in AllMails where m.Sender.Equals(Account) select m);
             return new ReadOnlyCollection<Mail>(allMails);
+        }
+
+        /// <summary>
+        /// Returns the rewards that are not claimed yet, the one with the earliest deadline first.
+        /// </summary>
+        public IEnumerable<ClaimableMail> getOpenRewardMails()
+        {
+            List<ClaimableMail> openMails = new List<ClaimableMail>();
+            // Returns a read-only copy, so callers can claim rewards and refresh the list while
+            // they iterate.
+            openMails.AddRange(from m in AllRewardMails where isOpen(m) orderby m.ClaimableUntil select m);
+            return new ReadOnlyCollection<ClaimableMail>(openMails);
+        }
+
+        /// <summary>
+        /// Same as above, limited to one kind of reward.
+        /// </summary>
+        public IEnumerable<ClaimableMail> getOpenRewardMails(ClaimableMailType type)
+        {
+            List<ClaimableMail> openMails = new List<ClaimableMail>();
+            openMails.AddRange(from m in getOpenRewardMails() where m.Typ == type select m);
+            return new ReadOnlyCollection<ClaimableMail>(openMails);
         }
 
         public bool send(Player receiver, String subject, String message)
@@ -248,7 +308,9 @@
         public void updateRewardMails(string pendingrewards)
         {
             List<string> pendingRewards = SFTools.MakeList(pendingrewards);
-            AllRewardMails.Clear();
+            // Collected separately, so a malformed number that makes long.Parse throw leaves the
+            // previous rewards and their counts untouched.
+            List<ClaimableMail> rewards = new List<ClaimableMail>();
             // Reads complete groups of six fields: id, status, type, name, received time and
             // claimable-until time. The condition i + 5 < Count ignores a trailing incomplete
             // group; with 13 fields, only two mails are read.
@@ -288,7 +350,7 @@
                         typ = ClaimableMailType.GenericDelivery;
                         break;
                 }
-                AllRewardMails.Add(new ClaimableMail
+                rewards.Add(new ClaimableMail
                 {
                     Typ = typ,
                     MsgId = long.Parse(pendingRewards.Slice(i, i + 6 - i)[0]),
@@ -299,6 +361,8 @@
                 });
 
             }
+
+            updateRewards(rewards);
         }
 
         public void updateCombatLog(string combatloglist)
@@ -363,6 +427,54 @@
             });
         }
 
+        /// <summary>
+        /// Swaps in a completely parsed reward list and recounts it.
+        /// </summary>
+        private void updateRewards(List<ClaimableMail> newRewards)
+        {
+            AllRewardMails.Clear();
+            AllRewardMails.AddRange(newRewards);
+            refreshRewardCounts();
+        }
+
+        /// <summary>
+        /// Recounts AllRewardMails and raises the notifications for whatever changed. Code that
+        /// changes the Status of a reward between two server updates can call this, so that the
+        /// counts follow at once.
+        /// </summary>
+        public void refreshRewardCounts()
+        {
+            var openIds = new HashSet<long>(from m in AllRewardMails where isOpen(m) select m.MsgId);
+            var changed = !openIds.SetEquals(_openRewardIds);
+
+            // Stored before anything is raised, so handlers already see the new state.
+            _openRewardIds = openIds;
+            OpenRewardMails = AllRewardMails.Count(m => isOpen(m));
+            UnreadRewardMails = AllRewardMails.Count(m => m.Status == ClaimableStatus.Unread);
+
+            if (changed)
+            {
+                Account.NotifyPropertyChanged(nameof(OpenRewardMails));
+                invokeRewardMailsChanged();
+            }
+        }
+
+        private void invokeRewardMailsChanged()
+        {
+            BaseProgram.InvokeEvent(OnRewardMailsChanged, this, new GenericEventArgs<int>
+            {
+                Value = OpenRewardMails
+            });
+        }
+
+        /// <summary>
+        /// Looks only at the status reported for the reward; ClaimableUntil is not checked.
+        /// </summary>
+        private static bool isOpen(ClaimableMail mail)
+        {
+            return mail.Status != ClaimableStatus.Claimed;
+        }
+
         public void archive(String filename)
         {
             if (File.Exists(filename))
